The two block-based key derivation classes, gtyuy and manbi, each carry their own copy of the same output handling: queue whole blocks, hand out the requested count, keep the surplus for the next call and drop it on Reset. Any correction to that handling has to be made twice, and a slip in one copy would shift every later key taken from the stream. We want that behaviour to exist once, with each class left holding only its own derivation steps. Derived bytes, continuation across calls, Reset and the public members must stay exactly as they are.

Both gtyuy and manbi are generators that can only produce output in fixed-size pieces, while their callers ask for arbitrary counts. Each bridges that gap on its own. It owns an EnhancedMemoryStream called output, loops while output.Length is below count, runs one derivation step per pass, writes the piece, takes count bytes from the front and then calls RemoveFirst. The two loops are the same apart from the step in the middle.

What differs is small and specific. In gtyuy a step advances chainValue through the HMAC and then computes the HMAC of that chain value followed by the seed. In manbi a step fills the label for the current round, runs SHA-1 over label, secret and random, and runs MD5 over the secret and that digest. The cryptography is buried inside queue bookkeeping in both, so a reader has to separate the two every time.

The bookkeeping is worth protecting because its errors are quiet. If one copy removed the wrong number of bytes, the first call would still return correct output and only later calls would be shifted. Key block code takes consecutive slices from one object: the program calls keyBlock.GetBytes(suite.fdsda) and then keyBlock.GetBytes(suite.hxjpz). A shifted stream there gives keys that simply do not match the peer's, with nothing pointing at the cause.

So I want one abstract class between DeriveBytes and the two generators. It owns the stream, implements GetBytes and the clearing half of Reset, and asks its subclass for one thing: the next block. I call it BlockDeriveBytes, and the abstract member is NextBlock. Both describe the role directly, and the output field becomes private to the base, so no generator can touch the queue behind its back.

The alternative the code suggests is a helper object that each class holds and passes a delegate to. That would also remove the repetition, but both classes would still need forwarding GetBytes and Reset methods, and the helper would need a callback into private state. Both types already derive from DeriveBytes and share its contract, so a base class fits more naturally and leaves less code behind.

I also consider dropping EnhancedMemoryStream and copying blocks straight into the result array, keeping only a current block and an offset. It is leaner, but it changes behaviour at the edges. Today, if a step throws halfway through a large request, the blocks finished before it remain queued and nothing has been consumed. Direct copying would lose them unless I add recovery code. A negative count would probably fail differently too. Keeping the same stream calls in the same order avoids both questions.

Reset needs care because it has two halves. Clearing the queue belongs to the base, while rewinding belongs to the generator: chainValue goes back to seed in gtyuy, and round goes back to 1 in manbi. I let the base Reset clear the output and have each override call base.Reset() before rewinding. That keeps the present order, with the clear first and the generator state second.

Construction order matters as well, since the gtyuy constructor ends by calling Reset. At the moment it creates output just before that call. With the stream as an initialised field of the base class, it exists before the body of any derived constructor runs, so that Reset still finds a live stream to clear. The base itself must not call anything virtual during construction, and it has no constructor of its own, so no override can run before its fields are ready.

Take a SHA-256 chain with 32-byte blocks. GetBytes(48) currently runs two steps, queues 64 bytes, returns 48 and keeps 16. A following GetBytes(20) finds 16 queued, runs one more step to reach 48, returns 20 and leaves 28. With the shared loop the numbers are identical, because NextBlock is called under the same condition, output.Length < count, and its whole result is written to the queue.

For manbi each round yields 16 bytes. GetBytes(20) runs rounds 1 and 2, queues 32 bytes, returns 20 and keeps 12. Then GetBytes(28) runs round 3, which brings the queue to exactly 28, and empties it. Together the two calls return the 48 bytes that a single GetBytes(48) gives from rounds 1 to 3. The same holds afterwards: the round counter advances once per block whichever class owns the loop.

There is one detail in manbi to keep honest. It writes md5.vgfke() with a literal length of 16, whereas the shared loop uses block.Length. An MD5 digest is 16 bytes long, so the amounts agree. The round counter is also incremented after the write today. In the new shape the digest is computed into a local, round is incremented, and the block is returned, so a failure while hashing still leaves the counter where it was.

A request for zero bytes never enters the loop, neither now nor afterwards, so no derivation step runs for it. The public surface holds too: both types remain DeriveBytes, GetBytes keeps its parameter name count, and dzyxu on gtyuy is untouched. The constructor call in the program that builds manbi from ytzyj and clientServerRandom compiles as before. Any code that wraps gtyuy, pdwsl probably among it, only needs the same GetBytes and Reset.

Some comments have to move with the code. The explanation of the 48-byte SHA-256 request and the note about removing returned bytes from the front describe the queue, so they belong beside the shared loop. The remarks about gimdd after every digest and about resetting both hashes each round describe the steps and stay with them. The summary at the top of the file should also say where the surplus is now kept.

Tests should pin the stream property for both generators: reading 48 bytes at once equals reading them as 20 and 28, and Reset after a partial read reproduces the first bytes. For gtyuy I would use a split that crosses a 32-byte boundary, and for manbi one that ends inside a round. Fixed expected outputs captured from the present behaviour would guard the derivation itself, since comparing a generator only with itself cannot catch a change in its steps.

@@ -5,8 +5,8 @@
  * chains keyed by halves of the secret. vhtyi instead packs the same inputs into a pfcpi and hands
  * them to an xlyvk. manbi derives bytes from alternating SHA-1 and MD5 rounds, soohg builds a
  * pad-based keyed hash, and bmrvn runs MD5 and SHA-1 side by side into a 36-byte result. The
- * DeriveBytes classes keep surplus output buffered, so successive GetBytes calls continue one
- * stream until Reset restarts it.
+ * DeriveBytes classes keep surplus output buffered, in BlockDeriveBytes for the block generators
+ * gtyuy and manbi, so successive GetBytes calls continue one stream until Reset restarts it.
  */
 using System;
 using System.Collections.Generic;
@@ -331,18 +331,51 @@
         }
     }
     /// <summary>
+    /// Base for derivations that produce output one block at a time. Surplus bytes stay queued, so
+    /// successive GetBytes calls return consecutive parts of one stream.
+    /// </summary>
+    internal abstract class BlockDeriveBytes : DeriveBytes
+    {
+        private readonly EnhancedMemoryStream output = new EnhancedMemoryStream();
+
+        /// <summary>
+        /// Returns the next whole block of the stream and advances the generator past it.
+        /// </summary>
+        protected abstract byte[] NextBlock();
+
+        public override void Reset()
+        {
+            // Only the queue is cleared here; overrides also rewind their own generator state.
+            output.Clear();
+        }
+
+        public override byte[] GetBytes(int count)
+        {
+            // Whole blocks are generated until enough bytes are buffered. With 32-byte blocks,
+            // GetBytes(48) takes two blocks, returns 48 bytes and keeps 16 for the next call.
+            while (output.Length < count)
+            {
+                byte[] block = NextBlock();
+                output.Write(block, 0, block.Length);
+            }
+            byte[] result = output.GetBytes(0, count);
+            // Returned bytes are removed from the front, so the next call continues where this one
+            // stopped.
+            output.RemoveFirst(count);
+            return result;
+        }
+    }
+    /// <summary>
     /// HMAC expansion chain: each step advances the chain value as HMAC(previous chain value) and
     /// emits HMAC(chain value followed by seed).
     /// </summary>
-    internal class gtyuy : DeriveBytes
+    internal class gtyuy : BlockDeriveBytes
     {
         private byte[] chainValue;
 
         private byte[] seed;
 
         private lhecm hmac;
-
-        private EnhancedMemoryStream output;
 
         public gtyuy(HashingAlgorithmId algorithm, byte[] secret, byte[] seed)
         {
@@ -351,41 +384,29 @@
             kudfu.bivhf(secret);
             hmac = kudfu.eqnbb();
             this.seed = seed;
-            output = new EnhancedMemoryStream();
             Reset();
         }
 
         public override void Reset()
         {
-            output.Clear();
+            base.Reset();
             // Restarting the chain from the seed makes the next GetBytes reproduce the stream from
             // its first byte.
             chainValue = seed;
         }
 
-        public override byte[] GetBytes(int count)
-        {
-            // Whole HMAC blocks are generated until enough bytes are buffered. With SHA-256's
-            // 32-byte blocks, GetBytes(48) runs two steps, returns 48 bytes and keeps 16 for the
-            // next call.
-            while (output.Length < count)
-            {
-                hmac.cltej(chainValue, 0, chainValue.Length);
-                chainValue = hmac.vgfke();
-                // gimdd is called after every digest so that the next cltej starts a fresh HMAC
-                // computation.
-                hmac.gimdd();
-                hmac.cltej(chainValue, 0, chainValue.Length);
-                hmac.cltej(seed, 0, seed.Length);
-                byte[] block = hmac.vgfke();
-                hmac.gimdd();
-                output.Write(block, 0, block.Length);
-            }
-            byte[] result = output.GetBytes(0, count);
-            // Returned bytes are removed from the front, so the next call continues where this one
-            // stopped.
-            output.RemoveFirst(count);
-            return result;
+        protected override byte[] NextBlock()
+        {
+            hmac.cltej(chainValue, 0, chainValue.Length);
+            chainValue = hmac.vgfke();
+            // gimdd is called after every digest so that the next cltej starts a fresh HMAC
+            // computation.
+            hmac.gimdd();
+            hmac.cltej(chainValue, 0, chainValue.Length);
+            hmac.cltej(seed, 0, seed.Length);
+            byte[] block = hmac.vgfke();
+            hmac.gimdd();
+            return block;
         }
 
         /// <summary>
@@ -504,7 +525,7 @@
     /// Round-based derivation. Round n hashes n label bytes, the secret and random with SHA-1, then
     /// hashes the secret and that 20-byte digest with MD5, adding 16 bytes of output.
     /// </summary>
-    internal class manbi : DeriveBytes
+    internal class manbi : BlockDeriveBytes
     {
         private byte[] random;
 
@@ -517,8 +538,6 @@
         private int round;
 
         private byte[] label;
-
-        private EnhancedMemoryStream output = new EnhancedMemoryStream();
 
         public manbi(byte[] secret, byte[] random)
         {
@@ -533,36 +552,29 @@
 
         public override void Reset()
         {
-            output.Clear();
+            base.Reset();
             round = 1;
         }
 
-        public override byte[] GetBytes(int count)
-        {
-            while (output.Length < count)
-            {
-                // Round 1 fills one byte with 65, and round 3 fills three bytes with 67.
-                for (int i = 0; i < round; i++)
-                {
-                    label[i] = (byte)(64 + round);
-                }
-                // Both hashes are reset before every round, so no state carries over between
-                // rounds.
-                sha1.gimdd();
-                sha1.cltej(label, 0, round);
-                sha1.cltej(secret, 0, secret.Length);
-                sha1.cltej(random, 0, random.Length);
-                md5.gimdd();
-                md5.cltej(secret, 0, secret.Length);
-                md5.cltej(sha1.vgfke(), 0, 20);
-                // GetBytes(48) runs rounds 1 to 3 for exactly 48 bytes, and any surplus from a
-                // larger block stays buffered for the next call.
-                output.Write(md5.vgfke(), 0, 16);
-                round++;
-            }
-            byte[] result = output.GetBytes(0, count);
-            output.RemoveFirst(count);
-            return result;
+        protected override byte[] NextBlock()
+        {
+            // Round 1 fills one byte with 65, and round 3 fills three bytes with 67.
+            for (int i = 0; i < round; i++)
+            {
+                label[i] = (byte)(64 + round);
+            }
+            // Both hashes are reset before every round, so no state carries over between rounds.
+            sha1.gimdd();
+            sha1.cltej(label, 0, round);
+            sha1.cltej(secret, 0, secret.Length);
+            sha1.cltej(random, 0, random.Length);
+            md5.gimdd();
+            md5.cltej(secret, 0, secret.Length);
+            md5.cltej(sha1.vgfke(), 0, 20);
+            // Each block is one 16-byte MD5 digest, so rounds 1 to 3 give exactly 48 bytes.
+            byte[] block = md5.vgfke();
+            round++;
+            return block;
         }
 
         public void rwtxp()
